The street conversation before room1Scene can only be got through by clicking through all eight steps, and each click is held back by the 1.3-second lock. A player who has already seen the scene has to sit through the whole exchange again every time. I'd like a key press, Escape by default, that jumps straight to the normal ending: fade, end mask and the delayed load. It should be possible to turn the skip off or choose another key per scene in the inspector. Clicking through step by step must keep working exactly as it does today.

Today the scene moves forward only through misAction. Update calls it once on the first frame while mission is 0. After that it calls it on a left click, but only when timeRecode < Time.time. Each call runs the branch for the current mission value, increments mission and pushes timeRecode to Time.time + 1.3f. The ending is the mission == 7 branch. It fades both actors with alphaDown, zeroes the alpha of both text boxes, clears their text, activates endMask and sets finishStory. Update then loads room1Scene once the lock passes. No input other than the left mouse button does anything, so the whole conversation can't be skipped.

The simplest sound skip reuses that final branch instead of copying it. If I set mission to the final index and call misAction, the player gets the same fade, endMask, finishStory and 1.3-second wait before the load as someone who clicked to the end. The increment at the bottom of misAction also leaves mission at 8, the same state as after a normal finish. I considered writing a separate ending routine that calls alphaDown, SetActive and so on itself. That would put the ending in two places, and they could drift apart if someone later changes the last step. Routing through misAction avoids that.

To make the jump clear I name the final step with a constant, lastMission = 7. The mission == 7 test becomes mission == lastMission. The skip helper and the guard in Update refer to the same constant, so if a step is ever inserted, only one number has to move. The value stays 7, so the conversation still has eight steps. That matches the eight steps that the tests elsewhere in the program expect for story4, and click-through behaviour does not change.

The option is two public fields next to the existing progress state: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Escape. Public fields match how this class already exposes its sprites and GameObjects to the inspector. A scene that must not be skipped can untick allowSkip without any code change. KeyCode and Input.GetKeyDown come from UnityEngine, which the file already imports, so no new using is needed.

In Update the skip check goes right after the mission == 0 block and before the finishStory check. Because step 0 fires first on the opening frame, mission is at least 1 by the time the skip is considered. So even a key held from the previous scene can't jump past the actors' entrance in that same frame. The guard is mission <= lastMission. Once the final step has run, mission is 8 and further presses do nothing, so the fade can't be restarted and the load time can't be pushed back. The skip deliberately ignores the timeRecode lock. Its purpose is to avoid waiting, and the lock only protects step-by-step clicking.

The order within the frame matters. Say the player presses Escape at time t while mission is 3, just after the "This storeroom?" line. skipToEnd sets mission to 7, and misAction runs the final branch: finishStory becomes true, timeRecode becomes t + 1.3 and mission becomes 8. Back in Update, the finishStory check fails because timeRecode is not yet below Time.time. The click check also fails for the same reason, even if the mouse went down in that frame. The load then fires on the first frame after t + 1.3, which gives the alphaDown fades and the zeroed box alphas the same time they get now. Under the current code the same Escape press does nothing and the player stays on step 3.

A second case is a press at mission 7, while the "girl" line with the empty message is on screen. Old code ignores it. New code sets mission to 7, which it already is, and runs the ending, the same as a click would once the lock had passed. Only the lock is bypassed.

The actors may be mid-shake or grayed when the skip hits. shakingLR and shakingUpDown are started from earlier steps, and per the existing comment shakingLR takes about 600 ms, so it probably finishes on its own during the fade. A grayed actor fading out gray looks no different from the normal ending, where one actor is also grayed. So I don't reset tints or sorting order in the helper. Doing that would add visible changes that the normal path doesn't have.

Two comments need updating. The header describes the conversation as click-only and has to mention the skip key and the allowSkip switch. The comment in the final branch says the fades play out within the 1.3 seconds before the load. That is still true, but it should note that the branch is also reached from the skip. The rest of the step bodies and their texts stay as they are.

A test should pin down three things, probably by setting mission by reflection and calling the private helper, because Input key presses are awkward to simulate. Skipping from a middle step must leave mission at 8, finishStory true and endMask active. A skip attempt after the final step must not change timeRecode. With allowSkip false, the eight-click path must still reach the same final state as before.

@@ -4,6 +4,8 @@
  * swapped in by setEmotion. Update fires step 0 on the first frame, and each later left click
  * calls misAction once the 1.3-second lock in timeRecode has passed. The final step fades
  * everything, shows endMask and sets finishStory for the delayed load.
+ * While allowSkip is set, pressing skipKey (Escape by default) at any point before the final step
+ * jumps straight to that step, ignoring the click lock, so the usual fade and delayed load follow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,11 @@
     private bool finishStory = false;
     private float timeRecode = 0.0f;
 
+    //skip option
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    private const int lastMission = 7;
+
     void Start()
     {
         //camera viewchk
@@ -48,6 +55,13 @@
         if (mission == 0)
         {
             misAction();
+        }
+
+        // Step 0 has already run above, so a skip never hides the actors' entrance frame.
+        // Once the final step has run mission is past lastMission and the key is ignored.
+        if (allowSkip && Input.GetKeyDown(skipKey) && mission <= lastMission)
+        {
+            skipToEnd();
         }
 
         if (finishStory && timeRecode < Time.time)
@@ -132,10 +146,10 @@
             // An empty message leaves the box visible but blank while unity bounces.
             msgBox.setMyText(string.Empty);
         }
-        else if (mission == 7)
+        else if (mission == lastMission)
         {
             // Both fades and the box alphas of 0 play out over later fixed steps, within the 1.3
-            // seconds before the scene load.
+            // seconds before the scene load. skipToEnd also lands here from any earlier step.
             unity.alphaDown();
             ue4.alphaDown();
 
@@ -151,6 +165,14 @@
         timeRecode = Time.time + 1.3f;
     }
 
+    private void skipToEnd()
+    {
+        // Reuse the final step so the ending stays in one place; misAction then moves mission
+        // past lastMission and sets the same 1.3-second wait before the scene load.
+        mission = lastMission;
+        misAction();
+    }
+
 
 
 }
